The sign-in tests only cover a ban that lands on a device where the user is already signed in and verified. Nothing checks a user who is banned on the server and then logs in from a fresh device, where there is no stored banned flag yet. That login must still end on the blocked popup, record the ban locally, and keep doing so on the next start.

The third test in this class registers a user, enters the confirmation code, and reaches AppShell. It then restarts with `new Session(newDevice: false)` on the same data folder, calls `users/BanUser` on the test server, and restarts again. At that point the screen must contain "AccountBlockedPopup" and `App.CurrentDeviceOptions.IsBanned` must be true. So the ban is only tested on the start-up path of a device that already knows the user. The login path, where a new `Session` has an empty data folder and the ban can only come from the server's answer to the login, is never tested with a banned account. The second test shows that login has its own server-driven branches, such as wrong credentials and deactivation with its reactivation question. A banned account is the obvious missing branch next to those.

I want a separate fact rather than more steps in the third test. That test is about routing a stored account through VerifyPage, and adding a second device there would mix the two concerns. A new test also follows the pattern of `ARegisteredUserLogsInOnAnotherDevice`: register with one `Session`, then log in with another. The only difference is that the ban is applied on the server in between. I ban by name through `TestServer.Get("users/BanUser?userName=" + name)`, exactly as the third test does. I skip the code step, because the first test shows a registered but unverified user can already log in elsewhere. `Session.LogIn` returns the screen text, and the first test shows it reaching VerifyPage without an explicit captcha step, so it probably passes the captcha on its own.

Here are the checks. Today, a user registered as name "u1" and logged in on a new device lands on VerifyPage with the same id. With the ban applied first, the returned screen must contain "AccountBlockedPopup". `Forms.Current.MainPage` must not be AppShell, so a ban can never hand out the shell even if the popup sits on top of some page. `App.CurrentDeviceOptions.IsBanned` must be true, which proves the flag came from the server and was stored on a device that never had it. A further `new Session(newDevice: false)` must start on "AccountBlockedPopup" again. That pins down that the stored flag, not only the in-memory login result, drives the next start, in the same way the third test checks it for the start-up path.

One edge is whether a ban on an unverified account is reported at login at all. If the server only checked verified users, this test would fail on purpose. That is the behaviour worth pinning, since a banned user should not be able to get round the ban by never verifying. I also avoid asserting on `App.CurrentUserId` here. The test is about the ban, and whether a blocked login sets the current user is not something these lines decide.

The header comment lists what each test does, so I extend it with one sentence for the fourth test. Nothing else in the class changes, and no existing check is loosened.

@@ -3,7 +3,8 @@
  * logins, and the page a stored account starts on. Register without the code step stops on
  * VerifyPage, and a new Session acts as a new device unless told otherwise. The third test
  * verifies the account, restarts on the same data folder, then bans the user on the server and
- * restarts again.
+ * restarts again. The fourth test bans a freshly registered user before logging in on a new
+ * device, where no banned flag is stored yet, and then restarts on that device's data folder.
  */
 using App5.Views;
 using App5.Views.Popups;
@@ -80,5 +81,23 @@
             Assert.Contains("AccountBlockedPopup", new Session(newDevice: false).Screen);
             Assert.True(App.CurrentDeviceOptions.IsBanned);
         }
+
+        [Fact]
+        public void ABannedUserIsBlockedWhenLoggingInOnANewDevice()
+        {
+            var name = Session.NewName();
+            new Session().Register(name, "secret1", name + "@example.com");
+            TestServer.Get("users/BanUser?userName=" + name);
+
+            // A new Session has no stored banned flag, so the ban must come from the server's
+            // answer to the login and then be stored locally.
+            Assert.Contains("AccountBlockedPopup", new Session().LogIn(name, "secret1"));
+            Assert.IsNotType<AppShell>(Forms.Current.MainPage);
+            Assert.True(App.CurrentDeviceOptions.IsBanned);
+
+            // The same data folder as the login, so the stored flag blocks the next start too.
+            Assert.Contains("AccountBlockedPopup", new Session(newDevice: false).Screen);
+            Assert.True(App.CurrentDeviceOptions.IsBanned);
+        }
     }
 }
